The maximum lye amount of a tap-line cleaning setting goes wrong when one of its inputs is negative. A negative repeat count or push amount is deducted from the pre-flush share, two negatives together look like a real amount, and the total can drop below zero liters. Anyone planning lye from this figure gets too little or nonsense. A share whose volume, factor, amount or repeat count is not above zero, or whose volume is not a number, should count as nothing. Valid settings must give the same figure as today, and stored settings must stay untouched.

MaxLyeAmountLiter is a single expression with two terms. The first multiplies VolumeLiter by LyePreFlushMultiplicator10 divided by ten, and the second multiplies LyePushingAmountMl by LyePushingMaxRepeat and divides by a thousand. Nothing in it looks at the sign of any input. The settings themselves are plain auto-properties of type int, so any negative number can be assigned and flows straight into the sum.

The documented example works well: a volume of 2.0 liters, a factor of 15 and 200 ml pushed up to 5 times give 3.0 plus 1.0, so 4.0 liters. If I change only the repeat count to -1, the second term becomes -0.2 and the present expression returns 2.8 liters. That is less than the pre-flush alone needs, although a maximum should never fall because of a push that cannot happen. With the new lines the pushing share is 0.0 and the result is 3.0.

The case I find most awkward is the one where both pushing values are negative. With -200 ml and -5 repeats the product is positive, so today the expression adds a full 1.0 liter and returns 4.0, exactly as if the settings were correct. A check on the finished sum cannot notice this, since the sum looks healthy. Afterwards the pushing share is 0.0 and the result is again 3.0.

That rules out the shortest repair, which is wrapping the whole expression in Math.Max with zero. It would turn a negative total into zero, but it would leave the 2.8 and the false 4.0 as they are. It would also throw away a valid share whenever the other one is strongly negative: a factor of -15 with valid pushing values gives -2.0 today, and a floor on the sum would give 0.0 although 1.0 liter of pushing is properly configured. Judging each share by its own inputs gives 1.0.

Rejecting negative values in the setters is the other obvious route, and I decide against it. Objects of this kind are probably filled from a database or from JSON, and a setter that throws would make an existing record with a bad value impossible to load, where today it loads and merely computes badly. Silently correcting the value in the setter is no better, because the next save could then overwrite what was stored. The fault lies in the calculation, so I keep the remedy there.

I split the calculation into two private methods, one for the pre-flush and one for pushing, and let MaxLyeAmountLiter add them. Each method returns 0.0 as soon as one of its factors is not above zero, and otherwise evaluates the same arithmetic as before, with the same casts and the same order of operations. Valid settings therefore go through identical floating-point steps and come out with the same number, not just a close one. I keep them private methods rather than extra public properties, because a new public property would probably show up in serialized output.

Zero needs a moment of thought, because the tests are written as less than or equal to zero. A factor of 0 or a repeat count of 0 already contributes nothing in the present expression, so returning early for them changes no ordinary result. It only lets one condition cover both the switched-off case and the invalid case, which makes the rule easy to state: a share counts only while everything it is built from is above zero.

The volume is a double and comes from the linked tap layout, with 0.0 as the fallback when no layout is linked. A double can also be NaN, and a simple test for less than or equal to zero would let NaN through and spoil the whole sum, including a perfectly good pushing share. I therefore write the test as the negation of greater than zero, which NaN fails. I leave VolumeLiter itself alone, because it reports what the layout says and other code may rely on that. An infinite volume with a positive factor still gives an infinite result, as it does now; I see no sensible finite number to put in its place.

Large values deserve a look too. The existing cast to double happens before the multiplication of amount and repeat count, so two large ints do not overflow, and I keep that cast where it is. At the other extreme, a repeat count of Int32.MinValue with 200 ml currently produces a total of roughly minus 429 million liters. Under the new rule it is treated like any other negative value, and only the pre-flush share remains.

Because the settings stay unchecked, the comments have to say so clearly. I document the rule on the three lye settings that feed the maximum, and in the summary of MaxLyeAmountLiter with the -1 case beside the existing example. LyePushingPauseSeconds takes no part in the calculation, so it needs no such remark. The file header also gets a sentence, so that a reader does not take the clean result as evidence that the inputs were validated.

Two neighbouring operations could raise the question of whether they should follow the same rule. Equality should go on looking at the stored settings: two items with repeat counts of -1 and 0 have the same maximum but hold different data, and treating them as equal could hide a change that needs saving. Update should likewise carry a negative value across unchanged, otherwise a copy would differ from its source. I alter neither behaviour and only note the reason in their summaries.

Tests should pin down the documented 4.0 first, then 3.0 for a repeat count of -1, 3.0 for both pushing values negative, and 1.0 for a factor of -15. An item without a layout should still return its pushing share, and a layout volume of NaN should do the same if a test can set one up. A last check should read LyePushingMaxRepeat after the maximum has been computed and find -1 still there. The one thing a caller notices is the corrected figure for invalid inputs, so any code that happens to use a negative maximum as a warning sign would have to check the settings instead; I consider that unlikely, but it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-tap-line cleaning settings that link one auto cleaning program to one tap layout.
  * Most of the members are integer settings, and one derived value turns the layout volume and the
- * lye settings into a maximum lye amount in liters. The two links change only through the internal
+ * lye settings into a maximum lye amount in liters. The settings are stored unchecked; a negative
+ * one contributes nothing to that maximum and is never deducted from it.
+ * The two links change only through the internal
  * setters, Clone or Update. Update copies the links and every setting but never ModuleNr or Id, so
  * Clone passes those to the constructor first. Equals and GetHashCode compare the linked objects
  * by database key through DBUtilities, not by reference, and they cover the same fields in the
@@ -32,10 +34,27 @@
         public TapLayout TapLayout { get; private set; } = null;
 
         public int WaterPreFlushMultiplicator10 { get; set; }
+
+        /// <summary>
+        /// Held in tenths. Zero or less means no pre-flush share in MaxLyeAmountLiter; the value
+        /// itself is kept as it was set.
+        /// </summary>
         public int LyePreFlushMultiplicator10 { get; set; }
+
+        /// <summary>
+        /// Zero or less means no pushing share in MaxLyeAmountLiter, whatever LyePushingMaxRepeat
+        /// holds.
+        /// </summary>
         public int LyePushingAmountMl { get; set; }
+
         public int LyePushingPauseSeconds { get; set; }
+
+        /// <summary>
+        /// Zero or less means no pushing share in MaxLyeAmountLiter, whatever LyePushingAmountMl
+        /// holds.
+        /// </summary>
         public int LyePushingMaxRepeat { get; set; }
+
         public int LyeCleaningTimeSeconds { get; set; }
         public int FlushMultiplicator10 { get; set; }
         public int Co2CleaningMultiplicator10 { get; set; }
@@ -57,10 +76,11 @@
         /// The pre-flush factor is held in tenths. Example: volume 2.0 l,
         /// LyePreFlushMultiplicator10 15, 200 ml pushed up to 5 times gives 2.0 * 1.5 + 1000 / 1000
         /// = 4.0 l.
-        /// </summary>
-        public double MaxLyeAmountLiter =>
-            VolumeLiter * (LyePreFlushMultiplicator10 / (double)10) +
-            ((double)LyePushingAmountMl * LyePushingMaxRepeat) / (double)1000;
+        /// Each of the two shares counts only while everything it is built from is above zero, so
+        /// the result is never negative and a bad setting cannot reduce the other share. With
+        /// LyePushingMaxRepeat at -1 the same example gives 3.0 l.
+        /// </summary>
+        public double MaxLyeAmountLiter => GetPreFlushLyeLiter() + GetPushingLyeLiter();
 
         /// <summary>
         /// Leaves ModuleNr, Id and both links at their defaults; the Obsolete mark keeps ordinary
@@ -85,6 +105,38 @@
             this.Id = id;
         }
 
+
+        /// <summary>
+        /// The pre-flush share of MaxLyeAmountLiter, or 0.0 when the layout volume or the factor
+        /// is not above zero.
+        /// </summary>
+        private double GetPreFlushLyeLiter()
+        {
+            double volumeLiter = VolumeLiter;
+
+            // Negated on purpose: NaN fails every comparison and must end up here as well.
+            if (!(volumeLiter > 0.0) || LyePreFlushMultiplicator10 <= 0)
+            {
+                return 0.0;
+            }
+
+            return volumeLiter * (LyePreFlushMultiplicator10 / (double)10);
+        }
+
+        /// <summary>
+        /// The pushing share of MaxLyeAmountLiter, or 0.0 when the amount or the repeat count is
+        /// not above zero. Both are tested one by one, because the product of two negative values
+        /// would look like a valid amount.
+        /// </summary>
+        private double GetPushingLyeLiter()
+        {
+            if (LyePushingAmountMl <= 0 || LyePushingMaxRepeat <= 0)
+            {
+                return 0.0;
+            }
+
+            return ((double)LyePushingAmountMl * LyePushingMaxRepeat) / (double)1000;
+        }
 
         internal void SetTapLayout(TapLayout tapLayout)
         {
@@ -152,7 +204,8 @@
 
         /// <summary>
         /// Id and ModuleNr take part, so two items with equal settings but different ids are not
-        /// equal.
+        /// equal. The settings are compared as stored: repeat counts of -1 and 0 differ, although
+        /// both give the same MaxLyeAmountLiter.
         /// </summary>
         public bool Equals(AutoCleaningProgramTaplines other)
         {
@@ -212,6 +265,7 @@
         /// <summary>
         /// Copies both links and all fifteen settings; ModuleNr and Id stay as they are. A null
         /// argument throws NullReferenceException at the first line.
+        /// Negative settings are copied unchanged; only MaxLyeAmountLiter disregards them.
         /// </summary>
         internal void Update(AutoCleaningProgramTaplines other)
         {
